On the channel form, the buttons that choose the local input and output folders always open the folder dialog with nothing preselected, even when the field already holds a valid path. Changing to a neighbouring folder means browsing down from the top again. The dialog should start at the folder already in the field when it exists. Cancelling must still leave the field as it was.

Both click handlers build a new FolderBrowserDialog, show it and copy SelectedPath into their text box when it is not empty. Neither one hands the dialog the path already in the field, so it knows nothing of the current choice. With D:\nfe\2024\in in the input field and that folder on disk, the user who wants the folder next to it has to walk down the tree again.

The remedy is to set SelectedPath before the dialog opens, but that breaks an assumption in the present code. The dialog result is ignored, and cancelling is recognised only because SelectedPath is still empty. Once the property is filled beforehand, it is no longer empty after Cancel, and the old condition would write to the field anyway. The value would normally be the same path, so the harm is small, but the handler would be treating a cancel as a choice. I therefore accept the path only on DialogResult.OK, and keep the test for an empty path for a confirmed selection that carries none.

The two handlers differ only in the text box they touch, so I move the shared work into funcPickFolder and let each pass its own field. Writing the preselection and the result check twice would give two copies that can drift apart. The parameter is a Control, because Text is all the method needs and that leaves the exact type of the fields open. The handlers keep their names and signatures, so the event wiring, which probably lives in the designer code, stays valid.

Not every text in these fields is a folder that exists. An empty field, a mistyped path or an output path with variable parts should open the dialog as it opens today. Directory.Exists covers this, since it returns false for such text instead of throwing, and it needs the System.IO import. With D:\nfe\2024\in present on disk, the dialog today receives no path; afterwards it receives that path, Cancel leaves the text alone and OK writes the folder picked. With an empty field, SelectedPath stays unset both before and after. I considered climbing to the nearest existing parent, but that means parsing half-typed text, and the plain rule answers the need. One cost remains: checking a network path whose server does not answer can hold the form for a moment before the dialog appears. I accept that, because the check runs only on a deliberate click.

The dialog is modal and created inside the method, so a test of the form has to drive the real window. The cases worth pinning down are Cancel with an existing folder in the field, which must leave the text untouched; OK on another folder, which must replace it; and a path that does not exist, which must still open the dialog without an error. Each should run for both buttons, to prove that each one writes to its own field.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using manager.fiscal.io;
 using srv.fiscal.io;
@@ -116,35 +117,40 @@
         }
 
         /// <summary>
-        /// The dialog result is not read; the text box changes only when SelectedPath is non-empty.
-        /// Setting Text raises txFolder_FolderOut_TextChanged, which updates the credential and
-        /// run-on-server controls.
+        /// Picks the output folder. Setting Text raises txFolder_FolderOut_TextChanged, which
+        /// updates the credential and run-on-server controls.
         /// </summary>
         private void btFolder_FolderOut_Click(object sender, EventArgs e)
         {
+            funcPickFolder(this.txFolder_FolderOut);
+        }
+
+        /// <summary>
+        /// Same as the output-folder picker, but for the input folder and its TextChanged handler.
+        /// </summary>
+        private void btFolder_FolderIn_Click(object sender, EventArgs e)
+        {
+            funcPickFolder(this.txFolder_FolderIn);
+        }
+
+        /// <summary>
+        /// Opens the folder dialog at the folder already typed in the field, when it exists. The
+        /// field changes only when the user confirms: after a cancel, SelectedPath may still hold
+        /// the starting folder.
+        /// </summary>
+        private void funcPickFolder(Control pFolderField)
+        {
             FolderBrowserDialog varFolderBrowser = new FolderBrowserDialog();
 
-            varFolderBrowser.ShowDialog(this);
-            if (!String.IsNullOrEmpty(varFolderBrowser.SelectedPath))
-            {
-                this.txFolder_FolderOut.Text = varFolderBrowser.SelectedPath;
-            }
-            varFolderBrowser.Dispose();
-            varFolderBrowser = null;
-
-        }
-
-        /// <summary>
-        /// Same as the output-folder picker, but for the input folder and its TextChanged handler.
-        /// </summary>
-        private void btFolder_FolderIn_Click(object sender, EventArgs e)
-        {
-            FolderBrowserDialog varFolderBrowser = new FolderBrowserDialog();
-
-            varFolderBrowser.ShowDialog(this);
-            if (!String.IsNullOrEmpty(varFolderBrowser.SelectedPath))
-            {
-                this.txFolder_FolderIn.Text = varFolderBrowser.SelectedPath;
+            if (Directory.Exists(pFolderField.Text))
+            {
+                varFolderBrowser.SelectedPath = pFolderField.Text;
+            }
+
+            DialogResult varResult = varFolderBrowser.ShowDialog(this);
+            if (varResult.Equals(DialogResult.OK) && !String.IsNullOrEmpty(varFolderBrowser.SelectedPath))
+            {
+                pFolderField.Text = varFolderBrowser.SelectedPath;
             }
             varFolderBrowser.Dispose();
             varFolderBrowser = null;
